The check-tools dialog holds four status slots (hardware, software version, decoder, serial number), and each starts hidden, imageless, with an empty tip and orange text. Once a check writes a warning or normal result into a slot, nothing in the view model can put it back. A recheck therefore shows the previous run's red or green text and icons until each slot is overwritten, and the view model offers no way to show a "checking" state. The view model should be able to return every slot to its starting look in one call. A second call should show all slots as in progress, using the localized checking text.

Today the view model is only a store. It has four groups of backing fields, one per slot, and each group holds a Visibility, a BitmapImage, a tip string and a Brush. Their starting values come from field initializers: Visibility.Hidden, null, "" and Brushes.Orange. Public setters write a field and raise PropertyChanged, and that is the only path that changes a slot. Nothing in the class ever writes the starting values a second time.

The check logic lives in static service methods. From what I know of them, they write results into the slots directly. A failed hardware check sets HardWareCheckIconBitmapImage to a warning icon, HardWareCheckTip to CheckToolsDialogExceptionInfo and HardWareCheckForeground to Brushes.Red. A passing check writes the normal icon, CheckToolsDialogCheckNormal and Brushes.Green. The serial-number slot only gets its icon and tip from them, never a foreground. The services probably also switch the icon visibilities, since an icon that stays Hidden would never show.

So the gap is this. After one run, a slot carries a result, and a second press of the check button starts from that result. Until the new outcome is written, the dialog shows the old one. If a step of the new run throws partway, or stops without touching a slot, the stale outcome stays and looks like a fresh one. Take the hardware slot after a failed run: warning bitmap, exception text, red brush. Press check again, and while the new check runs the slot still reads exactly that. With the new lines, a caller that resets first sees Hidden, null, "" and orange. A caller that asks for the checking state sees the same, except the tip is whatever CheckToolsDialogChecking holds.

The class already loads CheckToolsDialogChecking from DETECTINGKEY, so the localized "checking" wording exists. No method here applies it to the slots, so a service that wants it would have to set four tips by hand. The natural home for "put the slots into a known state" is the view model that owns those slots. Otherwise every service method that starts a check would repeat sixteen assignments and keep them in step with the initializers.

I will add two public methods. The first puts all four slots back to their starting look. The second calls the first and then writes the checking text into each tip. I considered one method with a bool parameter, but two named calls read better from the service side and keep the plain reset free of language concerns.

The risk in a reset is drift between the initializers and the reset values. If someone later changes the starting brush in one place and not the other, a reset gives a different look from a freshly opened dialog. To avoid that, I will pull the three non-null starting values into private statics: a static readonly Visibility, a const string and a static readonly Brush. The field initializers and the reset both read them. The bitmap default stays a literal null, because there is nothing to share.

Instance field initializers may read static members of the same class. Static fields are set up before any instance exists, so moving the initializers onto these statics changes nothing a fresh view model shows. It still starts Hidden, null, "" and orange, the same values as now. The "empty strings rather than null" remark on the tip fields stays true, because the const holds "". The Brushes.Orange remark stays true as well, because the same frozen instance is still shared. I will still extend that comment to say which static carries it.

Every assignment in the new methods goes through the public setters rather than the backing fields. Each setter raises PropertyChanged unconditionally, so bound controls refresh even when a value is already at its default, for example a slot that never got a result. Writing the fields directly would skip notifications and leave the view showing the old result, which defeats the purpose.

There are a few edge cases. The checking method writes each tip twice, once to the empty default and once to the checking text, so a binding gets two notifications for the tip. That is harmless but worth knowing. If CheckToolsDialogChecking were still null, the tips would become null rather than empty. I expect RegisterLanguageHandle to have run by the time anyone can press check, since the base view model probably calls it during construction, but that still has to be checked. If the language changes while slots show the checking text, they keep the old wording until the next run, because RegisterLanguageHandle only refreshes the label properties and not the slot tips. I am leaving that as it is, because changing it would mean tracking slot state, which this small feature does not need.

Nothing existing changes behaviour. RegisterLanguageHandle still reads the same fifteen keys in the same order. InitializedCommand is untouched. Every property name and setter stays as it is, so the service code that assigns bitmaps, tips and brushes compiles and behaves as before. The new methods are additions that nobody calls yet. Wiring them into the check command's service method is a separate step in that service, likely a call at the top of Check before the hardware probe.

Several comments go stale with this change and need fixing. The file header says the slots keep their starting look until something assigns them through the setters, and that the class only stores values. Both need a clause about the reset and checking calls. The InitializedAttribute comment says every field gets its starting value from its initializer. That is still true, but it should say those same values come back through the reset. The CheckToolsDialogChecking property comment should mention that the checking state shows that text in every slot tip.

A test should pin down three things. First, assign a result to every slot (a bitmap, a non-empty tip, a red brush, Visible), call the reset, and check that all sixteen properties equal the starting values a newly constructed view model reports. Second, compare the brush by reference against the value a fresh instance holds. Third, set CheckToolsDialogChecking to a known string, call the checking method, and assert that all four tips equal that string while the visibilities are Hidden, the bitmaps null and the brushes orange. Counting PropertyChanged events during the reset would also confirm that each of the sixteen properties notifies at least once.

I am deliberately not adding an aggregate "all checks passed" property. It would have to infer success by comparing tip text or brush colour, which is fragile. The result belongs to the services that run the checks, not to this display holder.

@@ -7,6 +7,8 @@
  * notifications. RegisterLanguageHandle copies fifteen strings out of
  * LanguageHelper.CurrentPackage into the text properties. The slots start hidden, imageless, with
  * empty tips and orange text until something assigns them through the public setters.
+ * ResetCheckResults returns every slot to that starting look, and ShowCheckingState does the same
+ * and then fills each tip with the localized checking text, so a recheck never shows stale results.
  */
 using SoltaRix.EventHandlers;
 using LanleVel.MVVM.Framework;
@@ -56,13 +58,21 @@
         private string checkToolsDialogExceptionInfo;
 
         /// <summary>
+        /// Starting look shared by every status slot. The field initializers below and
+        /// ResetCheckResults both read these, so a reset puts a slot back exactly where it began.
+        /// </summary>
+        private static readonly Visibility DefaultCheckIconVisibility = Visibility.Hidden;
+        private const string DefaultCheckTip = "";
+        private static readonly Brush DefaultCheckForeground = Brushes.Orange;
+
+        /// <summary>
         /// Hidden rather than Collapsed, so in WPF each icon keeps its layout space before a result
         /// is shown and the rows do not shift when it appears.
         /// </summary>
-        private Visibility hardWareCheckIconVisibility = Visibility.Hidden;
-        private Visibility softWareCheckIconVisibility = Visibility.Hidden;
-        private Visibility decoderCheckIconVisibility = Visibility.Hidden;
-        private Visibility snCheckIconVisibility = Visibility.Hidden;
+        private Visibility hardWareCheckIconVisibility = DefaultCheckIconVisibility;
+        private Visibility softWareCheckIconVisibility = DefaultCheckIconVisibility;
+        private Visibility decoderCheckIconVisibility = DefaultCheckIconVisibility;
+        private Visibility snCheckIconVisibility = DefaultCheckIconVisibility;
 
         /// <summary>
         /// No bitmap until a result supplies one.
@@ -76,19 +86,20 @@
         /// Empty strings rather than null, so a bound text element starts blank without needing a
         /// fallback.
         /// </summary>
-        private string hardWareCheckTip = "";
-        private string softWareCheckTip = "";
-        private string decoderCheckTip = "";
-        private string snCheckTip = "";
-
-        /// <summary>
-        /// All four slots start with the same Brushes.Orange instance. WPF's predefined brushes are
-        /// frozen, so sharing one object across fields is harmless.
-        /// </summary>
-        private Brush hardWareCheckForeground = Brushes.Orange;
-        private Brush softWareCheckForeground = Brushes.Orange;
-        private Brush decoderCheckForeground = Brushes.Orange;
-        private Brush snCheckForeground = Brushes.Orange;
+        private string hardWareCheckTip = DefaultCheckTip;
+        private string softWareCheckTip = DefaultCheckTip;
+        private string decoderCheckTip = DefaultCheckTip;
+        private string snCheckTip = DefaultCheckTip;
+
+        /// <summary>
+        /// All four slots start with the same Brushes.Orange instance, held in
+        /// DefaultCheckForeground. WPF's predefined brushes are frozen, so sharing one object
+        /// across fields is harmless.
+        /// </summary>
+        private Brush hardWareCheckForeground = DefaultCheckForeground;
+        private Brush softWareCheckForeground = DefaultCheckForeground;
+        private Brush decoderCheckForeground = DefaultCheckForeground;
+        private Brush snCheckForeground = DefaultCheckForeground;
         #endregion
 
         #region Command
@@ -307,7 +318,8 @@
         }
 
         /// <summary>
-        /// Filled from DETECTINGKEY, not from a key named after this property.
+        /// Filled from DETECTINGKEY, not from a key named after this property. ShowCheckingState
+        /// writes this text into the tip of every status slot.
         /// </summary>
         public string CheckToolsDialogChecking
         {
@@ -583,6 +595,7 @@
 
         /// <summary>
         /// Nothing to set up here, since every field gets its starting value from its initializer.
+        /// ResetCheckResults restores those same slot values later on.
         /// </summary>
         protected override void InitializedAttribute()
         {
@@ -627,5 +640,47 @@
             this.CheckToolsDialogReCheck = LanguagePackage["RETESTKEY"];
             this.CheckToolsDialogExceptionInfo = LanguagePackage["CHECKWINDOWEXCEPTIONINFOKEY"];
         }
+
+        /// <summary>
+        /// Puts all four status slots back to their starting look: icon hidden, no bitmap, empty
+        /// tip and the default orange text. Every value goes through the public setter, so bound
+        /// controls are notified even for a slot that already holds its default.
+        /// </summary>
+        public void ResetCheckResults()
+        {
+            this.HardWareCheckIconVisibility = DefaultCheckIconVisibility;
+            this.HardWareCheckIconBitmapImage = null;
+            this.HardWareCheckTip = DefaultCheckTip;
+            this.HardWareCheckForeground = DefaultCheckForeground;
+
+            this.SoftWareCheckIconVisibility = DefaultCheckIconVisibility;
+            this.SoftWareCheckIconBitmapImage = null;
+            this.SoftWareCheckTip = DefaultCheckTip;
+            this.SoftWareCheckForeground = DefaultCheckForeground;
+
+            this.DecoderCheckIconVisibility = DefaultCheckIconVisibility;
+            this.DecoderCheckIconBitmapImage = null;
+            this.DecoderCheckTip = DefaultCheckTip;
+            this.DecoderCheckForeground = DefaultCheckForeground;
+
+            this.SnCheckIconVisibility = DefaultCheckIconVisibility;
+            this.SnCheckIconBitmapImage = null;
+            this.SnCheckTip = DefaultCheckTip;
+            this.SnCheckForeground = DefaultCheckForeground;
+        }
+
+        /// <summary>
+        /// Resets every slot and then shows the localized checking text as its tip, so the dialog
+        /// reads as in progress until each result is written through the public setters. The text
+        /// is whatever RegisterLanguageHandle last loaded into CheckToolsDialogChecking.
+        /// </summary>
+        public void ShowCheckingState()
+        {
+            ResetCheckResults();
+            this.HardWareCheckTip = this.CheckToolsDialogChecking;
+            this.SoftWareCheckTip = this.CheckToolsDialogChecking;
+            this.DecoderCheckTip = this.CheckToolsDialogChecking;
+            this.SnCheckTip = this.CheckToolsDialogChecking;
+        }
     }
 }
